The member search dialog can only compare points and cash with "=", ">" or "<" against one value. Staff cannot ask for points of at least 100, or for cash between two amounts, without doing a second search. A member number, points or cash entry that is not a number also throws straight out of the OK handler instead of telling the user what is wrong. The dialog should offer inclusive comparisons and a from–to range for points and cash. Any badly typed number should be reported, with the offending box focused and the dialog left open.

The OK handler reads every box into a local and starts from the base select on SP_VIP. For each non-empty field it appends one clause, choosing " where " or " and " by whether the statement still ends with the table name. For points and cash it runs the text through Convert.ToDecimal, writes it back with the invariant culture, and glues the operator from the drop-down in front, so ">" with "100" becomes "VIPPoints >100". For the member number it runs the text through Convert.ToInt64 so leading zeros disappear. The finished statement goes out through Tag. The list screen opens the dialog with ShowDialog, and on OK it takes Tag.ToString() as its query.

There are two gaps here, and both come from the same numeric part of the handler. The first is expressiveness. Each operator list holds exactly "=", ">" and "<", and there is only one value box per field. A range such as points from 100 to 500 cannot be expressed at all, and neither can an inclusive bound. Someone who wants everyone with at least 100 points has to type 99.99 or similar tricks. The second is robustness. Convert.ToInt64 and Convert.ToDecimal throw FormatException or OverflowException on bad text. The comments in the handler even say so. Nothing catches those exceptions, so a stray letter in the cash box escapes the click handler. It probably lands in whatever global exception handling the application has, rather than producing a message next to the field. SetTextboxNumber is applied to those boxes and probably restricts keystrokes. Pasted text or a lone decimal separator can still get through.

I want to extend the operator lists rather than add new controls per operator. I add ">=" and "<=" as plain operators. They work exactly like the existing ones, because the handler already concatenates field, space, operator and value. I also add a range entry, "~", which is the usual way a from–to span is written in this kind of UI. Only the range needs a second value. So each of points and cash gets an upper-bound box beside the existing one, at the same row and size. It is disabled unless the range entry is selected. I considered a separate pair of min/max boxes replacing the operator list. That would change how the existing "=", ">" and "<" searches are entered, and it would leave the operator list meaningless. Keeping the list and adding one optional box keeps today's behaviour intact for every existing choice.

The points and cash blocks are nearly identical already, and with the range they would each grow several branches. So I move the numeric part into one helper that both call. It takes the column name, the operator list, the two boxes and the caption label. It returns false when a number is invalid, and otherwise hands back the clause, which may be empty. The where/and joining stays inline in the handler exactly as it is now. It still keys on sql ending with "SP_VIP", and the existing comment about that dependency remains true. Each block now only joins when the clause is non-empty. That condition replaces the old test on the first box alone, because in range mode only the upper box may be filled.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is what Convert.ToDecimal(string) does internally, so every input that parses today parses to the same value. Formatting stays ToString(CultureInfo.InvariantCulture), so "12,5" in a comma-decimal culture still becomes "12.5". For the member number I use long.TryParse with NumberStyles.Integer and the current culture, which matches Convert.ToInt64(string). The result is still written back with ToString(), so "00123" still becomes '123'.

When parsing fails, a small helper shows a warning box with the field's caption text and the typed value. It puts the focus on the box, selects its text, and sets the form's DialogResult to None before the handler returns. The reset matters if the base dialog happens to give btnOk a DialogResult of its own. The button sets the form's result before raising Click, so without the reset the form would probably close anyway. When that path is taken, Tag is left alone and Close is never called. The statement that was partly built is simply discarded.

The range rules need care. With both bounds filled, the clause is "(field >=low and field <=high)". The parentheses keep it self-contained next to the other "and" clauses. I order the bounds with Math.Min and Math.Max, so typing them the wrong way round still gives the obvious range instead of an empty result. With only the lower bound filled, the range means ">=low". With only the upper bound, it means "<=high". With neither, there is no clause, which matches today's rule that an empty box contributes nothing. The upper box is only read when the range is selected. When the user switches away from the range, the handler on SelectedIndexChanged disables the box and clears it, so a hidden leftover value can never sneak into a later search.

Here are two examples. Points with ">" and "100", everything else empty, gives "select cbool("false") as SelectCheck,* from SP_VIP where VIPPoints >100 order by CDbl(VIPNo)" both now and afterwards. The text is unchanged because the non-range branch still builds field, space, operator, value. Points with "~", "500" in the first box and "100" in the second currently cannot be entered. Afterwards it gives "... from SP_VIP where (VIPPoints >=100 and VIPPoints <=500) order by CDbl(VIPNo)". For a failure case, take cash "12a". Today that throws FormatException from Convert.ToDecimal. Afterwards the user sees the cash caption with "12a" and is returned to the cash box with the text selected.

InitForm must also treat the new boxes as numeric, so both go through SetTextboxNumber like their neighbours. Its comment listing which boxes get that treatment needs to mention them. The existing SelectedIndex = 0 calls stay. Selecting "=" fires the new handler and leaves the upper boxes disabled. I also set Enabled to false on them in InitializeComponent, so they start disabled even before InitForm runs.

In InitializeComponent the two text boxes are created, placed at x 252 on the points and cash rows, given MaxLength 16 like the first boxes, added to Controls and brought to the front like the rest. The items lists gain ">=", "<=" and "~" after the existing three, so index 0 remains "=". The SelectedIndexChanged hookups sit next to each list's other properties, just as btnOk's Click hookup does. The widest item, ">=", still fits the 54-pixel list. The new boxes end at 348, inside the 412-pixel client area.

The four locals for the points and cash texts and operators are no longer read once the helper reads the controls directly, so they go. Several comments become false and need mending: the field summary describing the operator lists, the VIPNo comment saying bad input throws, the points comment about throwing, and the file header, which should now mention that an unparsable entry keeps the dialog open. The remark that the operator is always =, > or < moves into the helper in corrected form.

Callers see the same contract. The constructor is unchanged. Tag is still a string set only on OK, and DialogResult.OK still comes with it. Every query that can be produced today is produced byte for byte the same. The only new outcomes are the range and inclusive clauses, and the dialog staying open instead of throwing.

Tests should pin down a few things. All three old operators must produce unchanged text. ">=" and "<=" must produce "VIPPoints >=100" and "VIPCash <=5". A range with both bounds, reversed bounds, only the lower and only the upper bound should each give the expected clause. A range with both boxes empty must add nothing. Points and cash ranges combined must give two parenthesised clauses joined by " and ". Invalid text in the member number, points, points upper, cash or cash upper box must leave Tag unset and the dialog open. A value such as "99999999999999999999" in the member number box should be reported rather than overflow.

@@ -3,7 +3,8 @@
  * SP_VIP table, handed out through Tag. The constructor stores the caption parts and ID, then
  * builds the controls. InitForm sets the form code before base initialisation and defaults both
  * operator lists. On OK, btnOk_Click adds one clause per non-empty field, joined with "and", then
- * orders by member number and closes with DialogResult OK.
+ * orders by member number and closes with DialogResult OK. A numeric entry that cannot be parsed
+ * is reported instead, and the dialog stays open.
  */
 using System;
 using System.Globalization;
@@ -31,13 +32,22 @@
 		private System.Windows.Forms.TextBox txtVIPPoints;
 		private System.Windows.Forms.Label lblVIPPoints;
 		/// <summary>
-		/// Both operator lists are drop-down lists holding "=", "&gt;" and "&lt;" in that order, so
-		/// index 0 is "=".
+		/// Both operator lists are drop-down lists holding "=", "&gt;", "&lt;", "&gt;=", "&lt;=" and
+		/// the range entry "~" in that order, so index 0 is "=".
 		/// </summary>
 		private System.Windows.Forms.ComboBox cbbVIPPoints;
         private System.Windows.Forms.ComboBox cbbVIPCash;
         private System.Windows.Forms.Label lblVIPCash;
         private System.Windows.Forms.TextBox txtVIPCash;
+		/// <summary>
+		/// Upper bounds for points and cash, enabled only while the range entry is selected.
+		/// </summary>
+        private System.Windows.Forms.TextBox txtVIPPointsTo;
+        private System.Windows.Forms.TextBox txtVIPCashTo;
+		/// <summary>
+		/// The operator list entry that asks for a from–to range instead of a single comparison.
+		/// </summary>
+		private const string RangeOp = "~";
 
 		#region InitForm() 初始化窗体
 
@@ -52,10 +62,12 @@
 			// 窗体标题 
 			this.Text = this.Title + "["+this.CurrentOprt+"]";
 
-            // Member number, points and cash are passed to the base helper; name, phone and
-            // address are not.
+            // Member number, points and cash, including the range upper bounds, are passed to the
+            // base helper; name, phone and address are not.
             base.SetTextboxNumber(this.txtVIPPoints);
             base.SetTextboxNumber(this.txtVIPCash);
+            base.SetTextboxNumber(this.txtVIPPointsTo);
+            base.SetTextboxNumber(this.txtVIPCashTo);
             base.SetTextboxNumber(this.txtVIPNo);
 			// Selecting "=" up front means the operator is never empty when a value is entered.
 			this.cbbVIPPoints.SelectedIndex = 0;
@@ -79,17 +91,97 @@
 		}
 		#endregion
 
+		#region 范围输入与数值校验
+		private void cbbVIPPoints_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRangeBox(this.cbbVIPPoints, this.txtVIPPointsTo);
+		}
+
+		private void cbbVIPCash_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRangeBox(this.cbbVIPCash, this.txtVIPCashTo);
+		}
+
+		/// <summary>
+		/// The upper-bound box is usable only for the range entry; leaving the range clears it so
+		/// no hidden value is searched later.
+		/// </summary>
+		private void UpdateRangeBox(ComboBox op, TextBox toBox)
+		{
+			bool range = RangeOp.Equals(op.SelectedItem);
+			toBox.Enabled = range;
+			if (!range)
+				toBox.Text = "";
+		}
+
+		/// <summary>
+		/// Tells the user which box holds text that is not a number, puts the focus there and keeps
+		/// the dialog open.
+		/// </summary>
+		private void ShowInvalidNumber(TextBox box, Label caption)
+		{
+			MessageBox.Show(this, caption.Text + ": \"" + box.Text + "\" is not a valid number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Parses like Convert.ToDecimal (current culture, NumberStyles.Number) but reports bad text
+		/// instead of throwing.
+		/// </summary>
+		private bool TryParseNumber(TextBox box, Label caption, out decimal value)
+		{
+			if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+				return true;
+			this.ShowInvalidNumber(box, caption);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the clause for a numeric field from its operator list and boxes. Values are written
+		/// with a '.' decimal point. A plain operator is joined without a space, as in
+		/// "VIPPoints >100". The range gives "(field >=low and field &lt;=high)" with the bounds in
+		/// order, or a single inclusive bound when only one box is filled. condition is "" when
+		/// nothing was entered; false means a number was invalid and has been reported.
+		/// </summary>
+		private bool BuildNumberCondition(string field, ComboBox op, TextBox fromBox, TextBox toBox, Label caption, out string condition)
+		{
+			condition = "";
+			bool range = op.Text == RangeOp;
+			bool hasFrom = fromBox.Text != "";
+			bool hasTo = range && toBox.Text != "";
+			decimal from = 0;
+			decimal to = 0;
+			if (hasFrom && !this.TryParseNumber(fromBox, caption, out from))
+				return false;
+			if (hasTo && !this.TryParseNumber(toBox, caption, out to))
+				return false;
+			if (!range)
+			{
+				if (hasFrom)
+					condition = field+" "+op.Text+from.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (hasFrom && hasTo)
+			{
+				condition = "("+field+" >="+Math.Min(from, to).ToString(CultureInfo.InvariantCulture)
+					+" and "+field+" <="+Math.Max(from, to).ToString(CultureInfo.InvariantCulture)+")";
+			}
+			else if (hasFrom)
+				condition = field+" >="+from.ToString(CultureInfo.InvariantCulture);
+			else if (hasTo)
+				condition = field+" <="+to.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		#endregion
+
 		#region btnOk_Click() 确定
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			string VIPNo = this.txtVIPNo.Text;
 			string VIPName = this.txtVIPName.Text;
-            string VIPPoints = this.txtVIPPoints.Text;
             string VipPhone = this.txtVIPPhone.Text;
-            string VipCash = this.txtVIPCash.Text;
             string VipAddr = this.txtVIPAddr.Text;
-			string PointsOp = this.cbbVIPPoints.Text;
-            string CashOp = this.cbbVIPCash.Text;
 			// Every row gets a SelectCheck column set to false, ahead of the table's own columns.
 			string sql = "select cbool(\"false\") as SelectCheck,* from SP_VIP";
 			// condition holds only the clause being built and is overwritten by each field block,
@@ -99,8 +191,14 @@
 			if (VIPNo != "")
 			{
 				// Only the digits typed are compared, so "00123" is matched as '123'. Non-digits
-				// or a value beyond Int64 throw here, before any query is built.
-				VIPNo = Convert.ToInt64(VIPNo).ToString();
+				// or a value beyond Int64 are reported and the dialog stays open with no query built.
+				long number;
+				if (!long.TryParse(VIPNo, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+				{
+					this.ShowInvalidNumber(this.txtVIPNo, this.lblVIPNo);
+					return;
+				}
+				VIPNo = number.ToString();
 				// The number is still quoted and compared as text, e.g. VIPNo = '123', so it must
 				// match the stored text exactly.
 				condition = "VIPNo = '"+VIPNo+"'";
@@ -126,26 +224,25 @@
 					sql = sql+" and "+condition;				
 			}
 			// VIPPOINTS
-			if (VIPPoints != "")
+			// The value is parsed in the current culture and written back with a '.' decimal
+			// point; text that is not a number is reported and the dialog stays open. In range
+			// mode only the upper box may be filled, so the clause decides, not the first box.
+			if (!this.BuildNumberCondition("VIPPoints", this.cbbVIPPoints, this.txtVIPPoints, this.txtVIPPointsTo, this.lblVIPPoints, out condition))
+				return;
+			if (condition != "")
 			{
-                // The value is parsed in the current culture and written back with a '.' decimal
-                // point. Non-numeric text throws here.
-                VIPPoints = Convert.ToDecimal(VIPPoints).ToString(CultureInfo.InvariantCulture);
-				// The operator comes from a drop-down list, so it is always =, > or <, and it is
-				// joined without a space, as in "VIPPoints >100".
-				condition = "VIPPoints "+PointsOp+VIPPoints;
 				if (sql.EndsWith("SP_VIP") == true)
 					sql = sql+" where "+condition;
 				else
-					sql = sql+" and "+condition;				
+					sql = sql+" and "+condition;
 			}
             // VIPCASH
-            if (VipCash != "")
+            // Same handling as points: in a culture that uses ',' for decimals, "12,5" is
+            // written as "12.5".
+            if (!this.BuildNumberCondition("VIPCash", this.cbbVIPCash, this.txtVIPCash, this.txtVIPCashTo, this.lblVIPCash, out condition))
+                return;
+            if (condition != "")
             {
-                // Same handling as points: in a culture that uses ',' for decimals, "12,5" is
-                // written as "12.5".
-                VipCash = Convert.ToDecimal(VipCash).ToString(CultureInfo.InvariantCulture);
-                condition = "VIPCash " + CashOp + VipCash;
                 if (sql.EndsWith("SP_VIP") == true)
                     sql = sql + " where " + condition;
                 else
@@ -228,6 +325,8 @@
             this.cbbVIPCash = new System.Windows.Forms.ComboBox();
             this.lblVIPCash = new System.Windows.Forms.Label();
             this.txtVIPCash = new System.Windows.Forms.TextBox();
+            this.txtVIPPointsTo = new System.Windows.Forms.TextBox();
+            this.txtVIPCashTo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // btnOk
             this.btnOk.Location = new System.Drawing.Point(248, 209);
@@ -317,22 +416,30 @@
             this.cbbVIPPoints.Items.AddRange(new object[] {
             "=",
             ">",
-            "<"});
+            "<",
+            ">=",
+            "<=",
+            "~"});
             this.cbbVIPPoints.Location = new System.Drawing.Point(90, 66);
             this.cbbVIPPoints.Name = "cbbVIPPoints";
             this.cbbVIPPoints.Size = new System.Drawing.Size(54, 20);
             this.cbbVIPPoints.TabIndex = 1021;
+            this.cbbVIPPoints.SelectedIndexChanged += new System.EventHandler(this.cbbVIPPoints_SelectedIndexChanged);
             // cbbVIPCash
             this.cbbVIPCash.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbVIPCash.FormattingEnabled = true;
             this.cbbVIPCash.Items.AddRange(new object[] {
             "=",
             ">",
-            "<"});
+            "<",
+            ">=",
+            "<=",
+            "~"});
             this.cbbVIPCash.Location = new System.Drawing.Point(90, 92);
             this.cbbVIPCash.Name = "cbbVIPCash";
             this.cbbVIPCash.Size = new System.Drawing.Size(54, 20);
             this.cbbVIPCash.TabIndex = 1024;
+            this.cbbVIPCash.SelectedIndexChanged += new System.EventHandler(this.cbbVIPCash_SelectedIndexChanged);
             // lblVIPCash
             this.lblVIPCash.AutoSize = true;
             this.lblVIPCash.Location = new System.Drawing.Point(13, 95);
@@ -347,6 +454,20 @@
             this.txtVIPCash.Name = "txtVIPCash";
             this.txtVIPCash.Size = new System.Drawing.Size(96, 21);
             this.txtVIPCash.TabIndex = 1022;
+            // txtVIPPointsTo
+            this.txtVIPPointsTo.Enabled = false;
+            this.txtVIPPointsTo.Location = new System.Drawing.Point(252, 66);
+            this.txtVIPPointsTo.MaxLength = 16;
+            this.txtVIPPointsTo.Name = "txtVIPPointsTo";
+            this.txtVIPPointsTo.Size = new System.Drawing.Size(96, 21);
+            this.txtVIPPointsTo.TabIndex = 1025;
+            // txtVIPCashTo
+            this.txtVIPCashTo.Enabled = false;
+            this.txtVIPCashTo.Location = new System.Drawing.Point(252, 92);
+            this.txtVIPCashTo.MaxLength = 16;
+            this.txtVIPCashTo.Name = "txtVIPCashTo";
+            this.txtVIPCashTo.Size = new System.Drawing.Size(96, 21);
+            this.txtVIPCashTo.TabIndex = 1026;
             // frmSPVIPSearch
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -365,6 +486,8 @@
             this.Controls.Add(this.txtVIPPoints);
             this.Controls.Add(this.txtVIPNo);
             this.Controls.Add(this.txtVIPName);
+            this.Controls.Add(this.txtVIPPointsTo);
+            this.Controls.Add(this.txtVIPCashTo);
             this.Name = "frmSPVIPSearch";
             this.Text = "SPVIPSearch";
             this.Controls.SetChildIndex(this.txtVIPName, 0);
@@ -383,6 +506,8 @@
             this.Controls.SetChildIndex(this.txtVIPCash, 0);
             this.Controls.SetChildIndex(this.lblVIPCash, 0);
             this.Controls.SetChildIndex(this.cbbVIPCash, 0);
+            this.Controls.SetChildIndex(this.txtVIPPointsTo, 0);
+            this.Controls.SetChildIndex(this.txtVIPCashTo, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
